When a user renames an event inline, the edit handler receives the old text and the new text but no help in comparing them. Every override of the scheduler's edit hook has to work out for itself whether anything actually changed, whether the change is only stray spaces, and whether the user cleared the text. Null values and culture-sensitive comparison make this easy to get wrong. The edit arguments should answer these three questions directly and consistently. The raw entered text must stay exactly as the user submitted it.

Today the edit arguments are a plain snapshot. The constructor copies the original event's fields out of the nested "e" object, including `Text` from "e.text", and reads the user's entry from the top-level "newText" parameter into `NewText`. The comment in the constructor already spells out the split: renaming "Meeting" to "Review" gives `Text` "Meeting" and `NewText` "Review". Beyond holding the two strings side by side, the class does nothing with them.

That leaves the actual decision to whoever handles the edit. The scheduler builds these arguments with `FromJson` and passes them to a virtual `OnEventEdit` hook with an empty body, so every application writes its own version of "did the text change?". The obvious version, `e.Text != e.NewText`, is ordinal and fine. But code also reaches for `Equals` with a culture comparison, trims one side and not the other, or forgets that either value can probably be null when the client omits a field. A user who clicks into an event and presses Enter after adding a trailing space also triggers a full save of what is effectively the same text. A user who wipes the text leaves the application deciding, case by case, whether an empty title is acceptable.

These questions are about exactly the two values this class already owns, so the class is the right place to answer them. I want three read-only answers. The first is whether the text changed at all. The second is whether it changed once surrounding whitespace is ignored. The third is whether the new text is blank. All three are derived from `Text` and `NewText` on each read. Nothing new is parsed from the request, so the protocol and the constructor's reads stay the same.

For the exact check I use `String.Equals` with `StringComparison.Ordinal`, negated. The static form handles nulls without a guard: two nulls compare equal, and a null against a non-null string is a change. Ordinal is deliberate. This is user content, and a culture-aware comparison could treat strings that differ in their characters as equal, which would silently drop a real edit.

The whitespace-insensitive check and the blank check share one small private static helper. It maps null to `String.Empty` and otherwise returns `value.Trim()`. Using the same helper for both keeps their definitions in step. If a string is blank, it trims to empty. Two strings that trim to the same value are then treated consistently in both answers. I considered `String.IsNullOrWhiteSpace` for the blank check, but the rest of the file is written in a conservative style, and deriving blankness from the same trim keeps one definition of whitespace. The helper is private, so it adds nothing to the public surface.

One alternative the code seems to invite is normalising `NewText` itself in the constructor, trimming it as it is read. I am not doing that. Handlers today receive the text exactly as typed, and some may store leading spaces on purpose or compare against the raw value. Changing what `NewText` returns would alter behaviour for every existing caller. The new answers sit beside the raw value instead, and `NewText` stays exactly what the client sent.

Another option is a single enum-like result that says "unchanged / whitespace only / changed / cleared". That merges questions that are not exclusive. A text cleared to spaces is both changed and blank. Three independent booleans are simpler to read in a handler, for example `if (e.NewTextBlank) reject; else if (!e.TextChangedIgnoringWhitespace) skip;`, and each has one obvious meaning.

Some examples show the difference. Renaming "Meeting" to "Review" currently yields only the two strings. With the new properties it also gives `TextChanged` true, `TextChangedIgnoringWhitespace` true and `NewTextBlank` false. Submitting "Meeting " for an event titled "Meeting" gives `TextChanged` true, because the strings differ ordinally. `TextChangedIgnoringWhitespace` is false, since both trim to "Meeting", and `NewTextBlank` is false. Submitting "   " gives true, true and true. If both values arrive as null, all three comparisons agree: not changed, not changed ignoring whitespace, and blank.

Documentation has to follow. The header comment describes what the class carries, so it should mention that the arguments now also report whether the text differs, exactly or apart from whitespace, and whether it is blank. The constructor comment's renaming example should go on to state the resulting `TextChanged` value and contrast it with the trailing-space case, so the two comparisons are explained where the values are read. `NewText` and `Text` each get a short summary naming the parameter they come from. That makes the old/new distinction visible in IntelliSense and not only in a comment inside the constructor.

Nothing else changes. The scheduler's use of these arguments keeps compiling and behaving as before. It calls `FromJson` the same way, and when it echoes the event back it reads `Id`, `Text`, `Start`, `End`, `Resource`, `RecurrentMasterId` and `Tag`, all of which keep their types, setters and values. The recurrence properties are untouched. No setter is added for the new members, because they are computed.

A test should pin down the examples above. It should build arguments from JSON with "e.text" and "newText" set to each pair and assert the three booleans. It should cover a null on either side, and confirm that strings differing only in case count as changed under both comparisons. It should also check that `NewText` still returns the untrimmed input.

@@ -1,6 +1,8 @@
 /*
  * Carries an inline text edit. The edited event's original fields come from the nested "e" object,
- * and the text the user entered comes from the top-level "newText" parameter.
+ * and the text the user entered comes from the top-level "newText" parameter. The args also tell
+ * whether the entered text differs from the original, exactly or apart from surrounding whitespace,
+ * and whether the entered text is blank.
  */
 using System;
 using DayPilot.Web.Mvc.Json;
@@ -24,15 +26,54 @@
             Tag = new TagCollection(parameters["e"]["tag"]);
             // NewText sits beside "e", not inside it, so Text keeps the old value and NewText
             // holds the new one. For example, renaming "Meeting" to "Review" gives Text "Meeting"
-            // and NewText "Review".
+            // and NewText "Review", so TextChanged is true. Submitting "Meeting " unchanged apart
+            // from a trailing space gives TextChanged true but TextChangedIgnoringWhitespace false.
             NewText = (string) parameters["newText"];
             Data = data;
         }
 
+        /// <summary>
+        /// The text entered by the user, exactly as submitted. Read from the top-level "newText" parameter.
+        /// </summary>
         public String NewText
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when NewText differs from the original Text (ordinal, case-sensitive comparison).
+        /// Two null values count as equal.
+        /// </summary>
+        public bool TextChanged
+        {
+            get
+            {
+                return !String.Equals(Text, NewText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when NewText differs from the original Text once leading and trailing whitespace
+        /// is removed from both. A null value counts as an empty string.
+        /// </summary>
+        public bool TextChangedIgnoringWhitespace
+        {
+            get
+            {
+                return !String.Equals(TrimOrEmpty(Text), TrimOrEmpty(NewText), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when NewText is null, empty or consists only of whitespace.
+        /// </summary>
+        public bool NewTextBlank
+        {
+            get
+            {
+                return TrimOrEmpty(NewText).Length == 0;
+            }
         }
 
 
@@ -67,6 +108,9 @@
         }
 
 
+        /// <summary>
+        /// The event text before the edit. Read from "e.text".
+        /// </summary>
         public String Text
         {
             get;
@@ -100,6 +144,11 @@
             return new EventEditArgs(parameters, data);
         }
 
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
 
     }
 
